The resource status test spells out the same re-check and status read before each later assertion, so its three cases are hard to pick out from the repetition. Make each case read as one expectation, with every status still verified exactly as today.

The test takes a pack's tracking zip through a series of states on disk. The first assertion reads the status as loading leaves it, with no check in between. Each of the three later ones needs zip.Check() first and then compares zip.status. Only the pair together says what the test means, namely what the resource reports once it looks at its local copy again. Written as two statements three times over, the pairs crowd out the lines that matter: the file contents, the write time and the open handle.

I want one small helper beside Load that checks a resource and returns the status it then has. Returning the status, instead of asserting inside the helper, keeps Assert.Equal in the test with the expected value in plain sight, and a failure still points at the case that broke. A loop over cases would not suit, because each case prepares the file differently and the last one must hold it open. The opening Missing assertion stays a plain read of zip.status: routing it through a check would stop it testing the status that loading alone gives.

The results do not change. With "tracking" in the file, the present lines check and then expect Valid; the new line does both within the assertion's argument, so the check still runs before the comparison. With "tampered" and a write time one minute ahead, both forms expect Invalid. The write time stays as it is, since Check probably uses it to notice that the file has changed.

The locked case needs the most care. The check has to run while the handle opened with FileShare.None is alive, and it does, because the assertion is the whole body of the using statement. With a single statement left there, the braces can go. No new case is needed: the four expectations, Missing, Valid, Invalid and Missing, stay in the same order and pin down the same behaviour.

@@ -290,6 +290,13 @@
 
 			static PagePack Load(string pack) => PagePack.FromCatalogNode(Catalog.LoadFromString(CatalogXml(pack)).Root.Catalog.PagePacks[0], false);
 
+			// The status a resource has once it has looked at its local copy again.
+			static Resource.Status Checked(Resource r)
+			{
+				r.Check();
+				return r.status;
+			}
+
 			// A bare main scene for the rules: settings (files from a port where nothing answers), the store and the pack
 			// manager, on a fresh data folder.
 			static PagePackManager Managers()
@@ -346,17 +353,12 @@
 				Resource zip = Load(Pack()).trackingZip;
 				Assert.Equal(Resource.Status.Missing, zip.status);
 				File.WriteAllText(zip.LocalPath, "tracking");
-				zip.Check();
-				Assert.Equal(Resource.Status.Valid, zip.status);
+				Assert.Equal(Resource.Status.Valid, Checked(zip));
 				File.WriteAllText(zip.LocalPath, "tampered");
 				File.SetLastWriteTimeUtc(zip.LocalPath, DateTime.UtcNow.AddMinutes(1));
-				zip.Check();
-				Assert.Equal(Resource.Status.Invalid, zip.status);
+				Assert.Equal(Resource.Status.Invalid, Checked(zip));
 				using (File.Open(zip.LocalPath, FileMode.Open, FileAccess.Read, FileShare.None))
-				{
-					zip.Check();
-					Assert.Equal(Resource.Status.Missing, zip.status);
-				}
+					Assert.Equal(Resource.Status.Missing, Checked(zip));
 			}
 
 			// Downloads wait in the queue until the local packs have loaded; then five run at once, the highest priority first,
